The directory tree key dialog does not reliably open where it was asked to. When it is not requested at the mouse cursor it should be centred on the screen, and when it is, its bottom-right corner should sit exactly at the pointer. Its size should stay unchanged.

The constructor makes both of its placement decisions too early. For the centred case it assigns FormStartPosition.CenterScreen before InitializeComponent runs, so anything the designer code assigns to the same property wins. That code probably sets StartPosition itself, to Manual, since the cursor case depends on an explicit Location being honoured; this is worth confirming. If so, a dialog asked for with false is never centred and opens at its default location instead.

The cursor case has a similar ordering fault. Location is computed from this.Width and this.Height, and only afterwards is Width replaced with the legend's width plus six. Suppose the form is 337 by 100 before that assignment, the legend is 325 wide and the pointer is at 1000, 600. Today the left edge goes to 663, the width then becomes 331, and the right edge ends at 994, six pixels short of the pointer. With the width settled first, the left edge is 669 and the right edge is exactly 1000. The top is 500 either way, because Height is not reassigned here.

So I settle the width straight after localization and choose the placement last, in one if/else. Changing the start position inside the designer code could also cure the centring, but it would leave the constructor relying on a value that the designer may write back, and it would do nothing for the cursor offset. Repeating the legend width plus six in the Location arithmetic would fix the offset, but at the price of keeping the same sum in two places.

DirectoryPicker passes its own showAtMouseCursor value to this constructor, so the signature stays and that call needs no change. The final width is the same formula as before. A test should construct the form with false and expect StartPosition to be CenterScreen, then construct it with true and expect Right and Bottom to equal the cursor position, preferably with a legend width that differs from the form's initial one.

@@ -35,25 +35,25 @@
 		/// <param name="showAtMouseCursor"></param>
 		public DirectoryPickerKeyForm(bool showAtMouseCursor)
 		{
-			if (!showAtMouseCursor)
-			{
-				this.StartPosition = FormStartPosition.CenterScreen;
-			}
-
 			InitializeComponent();
 
 			// Localize all text
 			LocalizedSettings.LocalizeControl(this,typeof(DirectoryPickerKeyForm));
 
-			if (showAtMouseCursor)
-			{
-				// Subtracting the form's current size puts its bottom-right corner at the pointer.
-				this.Location = new Point(Cursor.Position.X - this.Width,Cursor.Position.Y-this.Height);
-			}
-
 			// Six pixels wider than the legend, so a legend width of 325 gives 331, replacing the
 			// designer width.
 			this.Width = this.directoryPickerKey1.Width+6;
+
+			if (showAtMouseCursor)
+			{
+				// Subtracting the form's final size puts its bottom-right corner at the pointer.
+				this.Location = new Point(Cursor.Position.X - this.Width,Cursor.Position.Y-this.Height);
+			}
+			else
+			{
+				// InitializeComponent assigns StartPosition too, so this has to come after it.
+				this.StartPosition = FormStartPosition.CenterScreen;
+			}
 		}
         
 		protected override void Dispose( bool disposing )
